Rework how the sign-in panel builds and tears down its reward cards. Today a sign-in table row past the seventh, or one whose type is not recognised, leaves an empty entry among the built cards, and releasing the panel then fails before the slots are emptied. Updating the panel again before it is released also forgets the earlier cards without closing them. Such rows should simply get no card, and every update should start from clean slots. The slot count and the fill-up conditions should each be stated once. An ordinary seven-row table must behave as now.

I start from what ends up in m_signList. For every table row the loop sets signComponent to null, tries three types, and then calls m_signList.Add(signComponent) regardless. Each branch constructs a card only when j is below m_dynamicComponents.Length. So there are two ways for a null to get in: a row that arrives after the seven slots are used, and a row whose SignType is none of Card, equip or Hero.

Release is where that hurts. It walks m_signList and calls Close on each element with no distinction, so the first null throws a NullReferenceException. Both m_signList.Clear() and the loop that calls ClearItem on the slots come after that point, so neither runs. A harmless extra row in the table therefore turns into a panel that cannot clean up after itself.

Take a table with eight rows, all of type Card. Under the present lines, j runs from 0 to 7; the first seven rows produce cards, and the eighth adds null at index 7. Release closes indexes 0 to 6, fails at index 7, and leaves all seven slots filled. Under the new lines the loop stops when j reaches 7, the list holds seven real cards, and Release closes all of them and clears every slot.

Now take seven rows where the third has an unknown type. Today index 2 of the list is null, so Release closes two cards and throws, leaving the other four unclosed. With the new lines the third slot is still used up and stays empty, the list holds six cards, and all six are closed. I keep the slot consumed on purpose: the j-th entry belongs to the j-th slot whatever its type, and shifting later days to the left would put a reward under the wrong position.

There is a related weakness at the start of InitData. It calls m_signList.Clear() without closing anything, and the slots are not touched there. If the panel is updated twice with no Release in between, the first set of cards is forgotten and AddItem puts a second card into each slot. The same stacking follows a Release that failed halfway, because the list is emptied on the next update while the slots are still full.

The cure for both is one teardown routine, ClearSigns, which closes the cards, empties the list and clears the slots in the order Release uses now. Release calls it unconditionally after base.Release(), so a normal release does the same work as before. InitData calls it only when the list still has cards, so an ordinary open, which finds an empty list, makes no additional ClearItem calls on slots that have nothing in them.

I considered just adding a null check to the loop in Release. It would stop the exception, but the list would still contain entries that are not cards, and anything else that walks it later would need the same check. Keeping nulls out at the point of creation gives the list a simple meaning: every element is a built card. It also makes the Count test in InitData reliable, since a non-empty list means at least one slot has been filled.

For the creation code itself, the three branches differ only in the class and the prefab name. The bounds check and the RepositionNow call are repeated in each. I do the bounds check once before the type is looked at, fetch the slot once, and let a switch on eDailySignType choose the card. RepositionNow(true) then runs once, after a card has actually been made, which matches today's order of AddItem, construction and reposition. Breaking out of the loop at the eighth row is enough because nothing later in the loop could use a further row.

The cast from SignType to eDailySignType replaces the casts of each enum member to int. A value outside the enum is still legal after the cast and matches no case, so it falls through to a null signComponent, and the check after the switch skips it. I don't add a default branch that throws, because a row of a new kind should cost the player one empty slot and not the whole panel.

The number seven appears both where AddEvent finds the slots and where Release clears them, with a comment warning that the two must agree. I would rather remove the need for the warning. SLOT_NUM sizes the array once, and every other loop goes by m_dynamicComponents.Length, so the teardown can't drift from the setup. The names signin1 to signin7 are still derived from the index exactly as before.

The fill-up button has the same kind of duplication. OnClickFillUp refuses when the extra attribute is above 0 or when the player holds item 43000017, and InitData spells out those two conditions again to decide whether to show the button. If one changed alone, the panel could show a button that does nothing. CanFillUp states the rule once, and both places ask it. The item id, which is repeated through the click handler and the visibility block, gets a single constant as well.

The day threshold stays out of CanFillUp. The click handler does not look at the sign-in day today, and I don't want to slip in a new refusal there. InitData combines the threshold with the rule instead. At day 5 the button is hidden whatever the player holds; at day 6 with attribute 0 and no item it is shown; at day 6 with one item held it is hidden. Those are the results of the present nested conditions too, and the short circuit still skips the attribute lookup before day 6.

Callers should notice nothing. HomeMainMediator opens the panel through SingletonObject<SignInMediator>.GetInst().Open(), and the view tests take the same instance; neither depends on anything that changes here, since the new members are all private. One thing still has to be checked in the running client: if ClearItem only schedules the old objects for destruction, a second update in the same frame could probably lay out new cards beside old ones for a moment. Release already relies on that call, so I use it the same way.

Tests should pin down the table shapes. An eight-row table and a table with one unknown type should both open and release without an exception and leave every slot empty afterwards. Two updates in a row should leave one card per slot, with the first set closed. An ordinary seven-row table should still produce seven cards in table order, and the fill-up button should be checked at day 5, at day 6 with nothing held, and at day 6 with the item already held.

@@ -3,13 +3,21 @@
  * comes from the sign-in table. Each open runs UpdatePanel, which loads the title texture, blurs
  * the UI camera and rebuilds the slots. The player's current sign-in day and signed-today flag
  * decide whether each day shows as signed, signable or locked. A separate fill-up button grants
- * item 43000017 a single time, once the sign-in day reaches 6. Release closes the built cards and
- * empties the slots, and Close removes the blur.
+ * item 43000017 a single time, once the sign-in day reaches 6. A table entry past the last slot, or
+ * of an unknown type, gets no card. Release closes the built cards and empties the slots, as does
+ * an update that finds cards from an earlier one, and Close removes the blur.
  */
 using UnityEngine;
 
 public class SignInMediator : BaseMediator
 {
+    // Number of slots in the panel prefab.
+    private const int SLOT_NUM = 7;
+    // Item granted by the fill-up button, and the first sign-in day on which the button shows.
+    private const int FILL_UP_ITEM = 43000017;
+    private const int FILL_UP_DAY = 6;
+
+    // Holds only cards that were really built, never null.
     System.Collections.Generic.List<BaseSign> m_signList = new System.Collections.Generic.List<BaseSign>();
     CButton btn_back;
     CUITexture tex_bg;
@@ -37,12 +45,11 @@
         lab_day = panel.GetElementBase("(Label)choiceequip") as CLabel;
         btn_fillup = panel.GetElementBase("(Button)fillup") as CButton;
         btn_fillup.SetClickDelegate(OnClickFillUp);
-        // The seven slots are found by name as signin1 to signin7. Release clears the same fixed
-        // count, so both places must agree.
-        int num = 7;
-        m_dynamicComponents = new CDynamicComponent[num];
-
-        for (int i = 0; i < num; i++)
+        // The seven slots are found by name as signin1 to signin7. All other code that walks the
+        // slots goes by the length of this array.
+        m_dynamicComponents = new CDynamicComponent[SLOT_NUM];
+
+        for (int i = 0; i < m_dynamicComponents.Length; i++)
         {
             m_dynamicComponents[i] = panel.GetElementBase(("(DynamicComponent)signin" + (i + 1)).ToString()) as CDynamicComponent;
         }
@@ -68,26 +75,34 @@
     /// </summary>
     private void OnClickFillUp(CButton button)
     {
+        if (!CanFillUp())
+        {
+            return;
+        }
+
+        SingletonObject<ItemManager>.GetInst().AddItem(FILL_UP_ITEM, 1, string.Empty, false);
+        ItemContent content = HolderManager.m_ItemHolder.GetStaticInfo(FILL_UP_ITEM);
+        if (content != null)
+        {
+            SingletonObject<HUDAwardMediator>.GetInst().ShowAward(FILL_UP_ITEM, content.Quality, 1);
+        }
+
+        button.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the fill-up item may still be granted: the player has no value for the extra
+    /// attribute and holds none of the item. The sign-in day is not part of this rule.
+    /// </summary>
+    private bool CanFillUp()
+    {
         int num = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetExtraAttr(eTechAttr.TECH_ATTR_MAX_BOOK_NUM);
         if (num > 0)
         {
-            return;
-        }
-
-        int haveNum = SingletonObject<ItemManager>.GetInst().GetItemNum(43000017);
-        if (haveNum > 0)
-        {
-            return;
-        }
-
-        SingletonObject<ItemManager>.GetInst().AddItem(43000017, 1, string.Empty, false);
-        ItemContent content = HolderManager.m_ItemHolder.GetStaticInfo(43000017);
-        if (content != null)
-        {
-            SingletonObject<HUDAwardMediator>.GetInst().ShowAward(43000017, content.Quality, 1);
-        }
-
-        button.SetActive(false);
+            return false;
+        }
+
+        return SingletonObject<ItemManager>.GetInst().GetItemNum(FILL_UP_ITEM) <= 0;
     }
 
     protected override void UpdatePanel()
@@ -100,7 +115,11 @@
 
     void InitData()
     {
-        m_signList.Clear();
+        // An update that comes before Release still finds the earlier cards, so they go first.
+        if (m_signList.Count > 0)
+        {
+            ClearSigns();
+        }
 
         // SignInDay is the current day of the cycle. HasSignIn equal to 1 means today's reward has
         // already been claimed.
@@ -132,56 +151,41 @@
             }
 
             System.Collections.Generic.List<int> awardList = t.Value.FirstAward;
+            // The j-th table entry fills the j-th slot, whatever its type. Once all slots are
+            // used, further entries get no card.
+            if (j >= m_dynamicComponents.Length)
+            {
+                break;
+            }
+
+            CDynamicComponent slot = m_dynamicComponents[j];
+            j++;
             BaseSign signComponent = null;
-            if (t.Value.SignType == (int)eDailySignType.Card)
-            {
-                // The j-th table entry fills the j-th slot, whatever its type. Once seven slots
-                // are used, further entries get no card.
-                if (j < m_dynamicComponents.Length)
-                {
-                    signComponent = new ItemSignComponent(m_dynamicComponents[j].AddItem("(Button)component_sign"), signState, (byte)t.Key, awardList);
-                    m_dynamicComponents[j].RepositionNow(true);
-                }
-            }
-            else if (t.Value.SignType == (int)eDailySignType.equip)
-            {
-                if (j < m_dynamicComponents.Length)
-                {
-                    signComponent = new EquipSignComponent(m_dynamicComponents[j].AddItem("component_secondday"), signState, (byte)t.Key, awardList);
-                    m_dynamicComponents[j].RepositionNow(true);
-                }
-            }
-            else if (t.Value.SignType == (int)eDailySignType.Hero)
-            {
-                if (j < m_dynamicComponents.Length)
-                {
-                    signComponent = new HeroSignComponent(m_dynamicComponents[j].AddItem("component_signhero"), signState, (byte)t.Key, awardList);
-                    m_dynamicComponents[j].RepositionNow(true);
-                }
-            }
-
-            m_signList.Add(signComponent);
-            j++;
-        }
-
-        // The fill-up button shows only from day 6 on, and only while the same two conditions
-        // checked in OnClickFillUp still allow the grant.
-        if (SingletonObject<AvatarDataManager>.GetInst().ForverData.SignInDay >= 6)
-        {
-            int num = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetExtraAttr(eTechAttr.TECH_ATTR_MAX_BOOK_NUM);
-            if (num > 0 || SingletonObject<ItemManager>.GetInst().GetItemNum(43000017) > 0)
-            {
-                btn_fillup.SetActive(false);
-            }
-            else
-            {
-                btn_fillup.SetActive(true);
-            }
-        }
-        else
-        {
-            btn_fillup.SetActive(false);
-        }
+            switch ((eDailySignType)t.Value.SignType)
+            {
+                case eDailySignType.Card:
+                    signComponent = new ItemSignComponent(slot.AddItem("(Button)component_sign"), signState, (byte)t.Key, awardList);
+                    break;
+                case eDailySignType.equip:
+                    signComponent = new EquipSignComponent(slot.AddItem("component_secondday"), signState, (byte)t.Key, awardList);
+                    break;
+                case eDailySignType.Hero:
+                    signComponent = new HeroSignComponent(slot.AddItem("component_signhero"), signState, (byte)t.Key, awardList);
+                    break;
+            }
+
+            // An entry of an unknown type keeps its slot, which stays empty, so that later days
+            // do not move.
+            if (signComponent != null)
+            {
+                slot.RepositionNow(true);
+                m_signList.Add(signComponent);
+            }
+        }
+
+        // The fill-up button shows only from FILL_UP_DAY on, and only while OnClickFillUp would
+        // still grant the item.
+        btn_fillup.SetActive(SingletonObject<AvatarDataManager>.GetInst().ForverData.SignInDay >= FILL_UP_DAY && CanFillUp());
     }
 
     public override void OpenEffect()
@@ -202,15 +206,23 @@
     protected override void Release()
     {
         base.Release();
+        ClearSigns();
+    }
+
+    /// <summary>
+    /// Closes every built card and empties all slots, so the next cards are added fresh rather than
+    /// stacked on the old ones.
+    /// </summary>
+    private void ClearSigns()
+    {
         int num = m_signList.Count;
         for (int i = 0; i < num; i++)
         {
             m_signList[i].Close();
         }
         m_signList.Clear();
-        // Clears the seven slots so the next UpdatePanel adds fresh cards, rather than stacking
-        // them on the old ones.
-        for (int i = 0; i < 7; i++)
+
+        for (int i = 0; i < m_dynamicComponents.Length; i++)
         {
             m_dynamicComponents[i].ClearItem();
         }
